The title screen's opening reveal always plays out in full: background, then boss, enemy and player, then the danmaku layers, which takes over three seconds with the default settings. A key press, mouse click or touch during that time does nothing, so returning players have to wait through it on every visit. Pressing any key, clicking or tapping should skip the rest of the reveal, either at once or as a short fast-forward. It should be on by default, have a brief grace period, and allow the title call voice to be dropped. The title BGM must still fire. Other scripts and the component's context menu should be able to trigger the skip as well.

The reveal is driven entirely by `revealElapsedSeconds`. `TickTimedReveal` adds the unscaled delta each frame. It calls `ApplyTimedReveal` when `enableTimedReveal` is set, and then checks the BGM and title call triggers against the same elapsed value. The only public ways to change the reveal are `BeginTimedReveal`, which restarts it from zero, and `ShowAllTimedRevealLayers`, which sets every alpha to 1 and clears `revealStarted`. In play mode, though, the next `TickTimedReveal` sees `!revealStarted` and calls `BeginTimedReveal`, so the layers drop back to alpha 0. Neither a player nor another script can shorten the opening, and input is read only for the parallax pointer through `Input.mousePosition`.

With the defaults the timeline is long. The background fades from 0.1 to 1.2 s and the actor sequence starts at 1.35 s. The boss ends at 2.10, the enemy at 2.35 and the player at 2.60, and the danmaku opening starts at 2.75 s. With three danmaku layers, `ResolveTimedRevealEndSeconds` gives 2.75 + 2 × 0.08 + 0.45 = 3.36 s. A click at 0.5 s changes nothing today, and the menu is fully revealed only at 3.36 s.

Because every timed effect reads the one elapsed value, the cleanest skip moves that clock forward rather than writing alphas directly. If I set every alpha to 1 myself, the BGM timings based on the reveal (ActorRevealStart, DanmakuRevealStart, RevealComplete) and the title call would still wait for real time. A skipped title screen would then start its music seconds late. If I push `revealElapsedSeconds` forward instead, `ApplyTimedReveal` evaluates to fully revealed, and the BGM and voice triggers fire through their existing checks. `EvaluateRevealAlpha` clamps to 1 past the end, so overshooting is harmless for the layers.

An instant cut is abrupt, so I offer two behaviours through one new setting, `revealSkipFastForwardSeconds`. At 0 the clock jumps straight to the reveal end. Above 0 the clock runs faster, at `revealPlaybackSpeed`, so whatever remains finishes within that window. The speed is `(revealEnd - revealElapsedSeconds) / revealSkipFastForwardSeconds`, clamped to at least 1. Without the clamp, a skip that comes when less time remains than the window would slow the reveal down. In the example above, with the default window of 0.35 s, a click at 0.5 s gives a speed of 2.86 / 0.35 ≈ 8.17. The reveal then lands at 3.36 s of reveal time after about 0.35 s of real time. The title call at 1.35 s of reveal time plays about 0.1 s after the click. With the window set to 0, the same click jumps to 3.36 at once and applies the timeline in that call.

A fast-forward lands with an overshoot. Once the clock reaches `revealSkipTargetSeconds` I set elapsed exactly to that target and reset the speed to 1. This matters for anything timed past the reveal end. A positive `titleBgmTimingOffsetSeconds`, or a `titleCallDelayAfterActorRevealSeconds` long enough to fall after the danmaku, should keep its real-time distance from the end. It should not be pulled in by the leftover fraction of an 8× frame. The jump path sets elapsed to the end directly, so those later points keep their spacing there too.

The skip itself lives in a public `SkipTimedReveal`, which also has a context menu entry like the other reveal actions, so other title scripts can call it. It starts the reveal if it is not running, so it never works from stale state. It does nothing if the reveal has already been skipped or the elapsed time has reached the end. In particular it must not set `revealSkipped` or suppress the voice after completion, because a late voice (one timed past the end) would otherwise be dropped by a press made after the menu is already visible. In edit mode it only calls `ShowAllTimedRevealLayers`, which matches how `OnEnable` treats edit mode.

The jump path and `TickTimedReveal` now do the same three things: apply the reveal if enabled, then check BGM, then check the title call. I move those into a small `ApplyRevealTimeline` so the order cannot drift apart. The comment about elapsed time advancing when the reveal is disabled stays in the tick, where the advancing happens.

Input is checked inside `TickTimedReveal`, after the not-started restart and before the clock advances. `ShouldSkipRevealFromInput` returns false unless `enableRevealSkip` is set, no skip has happened yet, and the elapsed time has passed `revealSkipGraceSeconds`, which defaults to 0.25. Only after the cheap checks does it read the input and then compare against `ResolveTimedRevealEndSeconds`. That call counts danmaku layers, so I only want it on frames where a press actually happened. A press at 0.1 s falls inside the grace period and is ignored. The grace guards against a key held over from the previous scene, or a double-click, cutting the reveal before anything has appeared.

For input I use `Input.anyKeyDown`. In the legacy input manager this reports mouse buttons as well as keys on the frame they go down. Touches are not included, so I loop over `Input.touchCount` and look for `TouchPhase.Began`. Both belong to `UnityEngine`, which the file already imports and uses through `Input`, so no new import is needed. The skip deliberately ignores `useMouseInput`, because that flag is about the parallax pointer, not about whether clicks count.

For the title call, `suppressTitleCallOnRevealSkip` (off by default) marks `titleCallRequested` as already requested during the skip. A player who is impatient enough to skip may not want the voice over the menu. By default the voice still plays in reveal order. `BeginTimedReveal` already clears `titleCallRequested`, and I make it also clear `revealSkipped`, `revealPlaybackSpeed` and `revealSkipTargetSeconds`. A restart then behaves exactly like a fresh reveal, and `OnEnable` and `Start` both go through it. The BGM flag is not touched, so the rule that a restart replays the voice but not the BGM still holds.

When `enableTimedReveal` is off, the layers are already opaque, but the clock still drives the BGM and the title call. I let the skip work there too. It then fast-forwards those timings, which fits the meaning of skipping the opening sequence. I also add two read-only properties. `IsTimedRevealSkipped` reports whether a skip happened. `IsTimedRevealComplete` is true outside play mode, when the reveal is disabled, when `revealStarted` is clear (the layers were just forced opaque), or once the elapsed time reaches the end. These let a menu script, for example, wait before accepting its own input. `ControlsTitleBgmRequest` is unchanged, so `BgmDirector`'s check for whether this controller owns the title BGM request behaves as before.

Two comments need updating. The enum summary says the later BGM timings fire once the elapsed reveal time reaches their point. That stays true, but a skip now makes those points arrive sooner in real time, and the comment should say so. The title call comment should mention that the suppress option drops the voice by marking its flag.

One edge remains. If layers are added during a fast-forward, `revealSkipTargetSeconds` is stale. The clock lands on the old end and plays the remainder at normal speed. That is acceptable and needs no extra handling.

Tests in play mode should pin down the following. With the defaults and three danmaku layers, `SkipTimedReveal` at 0.5 s with the window at 0 puts every layer at alpha 1 right away, and a RevealComplete BGM request fires in that same call. With the window at 0.35, the clock reaches exactly the end and the speed returns to 1. A second skip is a no-op. A skip after the end changes nothing, even with suppression on. A press within the grace period is ignored. `BeginTimedReveal` after a skip returns to alpha 0, normal speed and a replayable voice.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Disabled never requests. OnEnable and RevealStart fire from those calls; the other
-        /// values fire once the elapsed reveal time reaches their point.
+        /// values fire once the elapsed reveal time reaches their point. Skipping the reveal
+        /// fast-forwards that time, so they fire sooner in real time.
         /// </summary>
         private enum TitleBgmRequestTiming
         {
@@ -54,6 +55,11 @@
         [SerializeField, Min(0f)] private float danmakuStartDelaySeconds = 0.15f;
         [SerializeField, Min(0f)] private float danmakuStaggerSeconds = 0.08f;
         [SerializeField, Min(0.01f)] private float danmakuFadeSeconds = 0.45f;
+        [Header("Reveal Skip")]
+        [SerializeField] private bool enableRevealSkip = true;
+        [SerializeField, Min(0f)] private float revealSkipGraceSeconds = 0.25f;
+        [SerializeField, Min(0f)] private float revealSkipFastForwardSeconds = 0.35f;
+        [SerializeField] private bool suppressTitleCallOnRevealSkip;
         [Header("Title BGM")]
         [SerializeField] private TitleBgmRequestTiming titleBgmRequestTiming;
         [SerializeField] private float titleBgmTimingOffsetSeconds;
@@ -74,8 +80,23 @@
         private bool revealStarted;
         private bool titleBgmRequested;
         private bool titleCallRequested;
+        private bool revealSkipped;
+        private float revealPlaybackSpeed = 1f;
+        private float revealSkipTargetSeconds;
 
         public bool ControlsTitleBgmRequest => titleBgmRequestTiming != TitleBgmRequestTiming.Disabled;
+
+        public bool IsTimedRevealSkipped => revealSkipped;
+
+        /// <summary>
+        /// True once every layer has finished fading in. Also true outside play mode, with the
+        /// timed reveal disabled, or while the layers are forced opaque.
+        /// </summary>
+        public bool IsTimedRevealComplete =>
+            !Application.isPlaying ||
+            !enableTimedReveal ||
+            !revealStarted ||
+            revealElapsedSeconds >= ResolveTimedRevealEndSeconds();
 
         private void OnEnable()
         {
@@ -248,6 +269,9 @@
             revealElapsedSeconds = 0f;
             revealStarted = true;
             titleCallRequested = false;
+            revealSkipped = false;
+            revealPlaybackSpeed = 1f;
+            revealSkipTargetSeconds = 0f;
             RefreshLayerCacheIfNeeded();
             if (layers == null)
             {
@@ -284,6 +308,52 @@
                     layers[i].SetRevealAlpha(1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fast-forwards the rest of the timed reveal. With revealSkipFastForwardSeconds at 0 the
+        /// reveal jumps straight to its end; otherwise the reveal clock speeds up so the rest
+        /// finishes within that time. Does nothing once the reveal has finished or was skipped.
+        /// </summary>
+        [ContextMenu("Skip Timed Reveal")]
+        public void SkipTimedReveal()
+        {
+            if (!Application.isPlaying)
+            {
+                // Edit mode keeps every layer opaque already.
+                ShowAllTimedRevealLayers();
+                return;
+            }
+
+            if (!revealStarted)
+            {
+                BeginTimedReveal();
+            }
+
+            float revealEnd = ResolveTimedRevealEndSeconds();
+            if (revealSkipped || revealElapsedSeconds >= revealEnd)
+            {
+                return;
+            }
+
+            revealSkipped = true;
+            if (suppressTitleCallOnRevealSkip)
+            {
+                // Marks the voice as already requested; BeginTimedReveal clears this again.
+                titleCallRequested = true;
+            }
+
+            if (revealSkipFastForwardSeconds <= 0f)
+            {
+                revealElapsedSeconds = revealEnd;
+                ApplyRevealTimeline();
+                return;
+            }
+
+            // Never slower than real time: when less remains than the fast-forward window, the
+            // reveal simply finishes at its normal pace.
+            revealSkipTargetSeconds = revealEnd;
+            revealPlaybackSpeed = Mathf.Max(1f, (revealEnd - revealElapsedSeconds) / revealSkipFastForwardSeconds);
         }
 
         private Vector2 ResolveRuntimePointer()
@@ -299,6 +369,25 @@
             float normalizedX = Mathf.Clamp01(mouse.x / Screen.width) * 2f - 1f;
             float normalizedY = Mathf.Clamp01(mouse.y / Screen.height) * 2f - 1f;
             return NormalizePointer(new Vector2(normalizedX, normalizedY));
+        }
+
+        private static bool IsSkipInputPressed()
+        {
+            // anyKeyDown also reports mouse buttons; touches need their own check.
+            if (Input.anyKeyDown)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Vector2 ApplyIdleMotion(Vector2 pointer)
@@ -336,16 +425,52 @@
                 BeginTimedReveal();
             }
 
-            revealElapsedSeconds += Mathf.Max(0f, deltaTime);
-            if (enableTimedReveal)
-            {
-                ApplyTimedReveal(revealElapsedSeconds);
+            if (ShouldSkipRevealFromInput())
+            {
+                SkipTimedReveal();
+            }
+
+            // During a skip the clock runs faster until it reaches the reveal end, then lands on it
+            // exactly so BGM and title call points past the end keep their real-time spacing.
+            revealElapsedSeconds += Mathf.Max(0f, deltaTime) * revealPlaybackSpeed;
+            if (revealPlaybackSpeed > 1f && revealElapsedSeconds >= revealSkipTargetSeconds)
+            {
+                revealElapsedSeconds = revealSkipTargetSeconds;
+                revealPlaybackSpeed = 1f;
             }
 
             // The elapsed time still advances when the reveal is disabled, so BGM and the title
             // call keep their timing.
+            ApplyRevealTimeline();
+        }
+
+        private void ApplyRevealTimeline()
+        {
+            if (enableTimedReveal)
+            {
+                ApplyTimedReveal(revealElapsedSeconds);
+            }
+
             TryRequestTitleBgmForElapsed(revealElapsedSeconds);
             TryRequestTitleCallForElapsed(revealElapsedSeconds);
+        }
+
+        private bool ShouldSkipRevealFromInput()
+        {
+            // The grace period keeps a press carried over from the previous screen from cutting
+            // the reveal before anything has appeared.
+            if (!enableRevealSkip || revealSkipped || revealElapsedSeconds < revealSkipGraceSeconds)
+            {
+                return false;
+            }
+
+            if (!IsSkipInputPressed())
+            {
+                return false;
+            }
+
+            // Presses after the reveal has finished are left to the title menu.
+            return revealElapsedSeconds < ResolveTimedRevealEndSeconds();
         }
 
         private void ApplyTimedReveal(float elapsedSeconds)
@@ -465,7 +590,8 @@
 
             // Timed from the start of the actor sequence, ignoring per-actor order and delay (1.35
             // s with the defaults). BeginTimedReveal clears the flag, so restarting the reveal
-            // replays the voice but not the BGM.
+            // replays the voice but not the BGM. A skip with suppressTitleCallOnRevealSkip set
+            // marks the flag instead, dropping the voice.
             float titleCallStart = revealInitialDelaySeconds +
                 bgFadeSeconds +
                 actorStartDelaySeconds +
